The lesson tests promise that the videos play in order, but each wait only looks for the one clip it expects. A clip that plays twice, or closing footage that starts before the game's closing video, can slip past unnoticed. The menu's pause is also tried only on the opening's footage and teaching clip, never on the practice clip or the next section's footage.

The tests should fail when any of the lesson's videos starts out of turn or more than once, and should cover the menu's pause in the practice and the second section too. Existing checks stay.

The main lesson test carries the words "in order" in its name, so I start by asking what it really proves about order. It waits with `app.RunUntil` until `Playing("Intro")` is true, then `Playing("Teach")`, then `Playing("Demo")`, `Playing("LessonEnd")` and `Playing("Outro")`. Each wait asks about a single clip and is blind to everything else. The waits prove that each clip is playing at some look after the previous wait ended, which is weaker than an order.

A concrete faulty run shows the gap. Suppose the second section starts its closing footage just after the practice timeline has paused, while the game is still going. The check on `RhythmLesson_Timeline` has already passed by then. The wait for `LessonEnd` ends when the game's video comes up, the wait for `Outro` finds that clip already playing and ends at once, and the controller's name then starts with `RhythmLesson_Outro` as asked. The test passes, although its own comment says the next section waits for the game's end.

A second example is a clip that restarts. If the teaching clip stops and starts over before the practice begins, the sequence is Intro, Teach, Teach, Demo. Today the wait for `Demo` simply takes a little longer, and once it ends the checks on `Director.name` and on the missing `Teach` player both hold. Nothing registers that the learner saw the same clip twice.

The cure is to remember what started. The waits already look at the scene again and again, and the condition passed to them is the natural place to take notes. I give the class a list of the lesson's five videos, a list `started` that grows whenever one of them begins, and a set `running` holding those that played at the last look. `Noting` takes the wait's own result, updates both collections and hands the result back unchanged, so the wait ends on exactly the look it would have ended on before.

I prefer wrapping the condition to building a separate run method around `app.RunUntil`. Two waits pass a limit of 30 and the others pass none, and a wrapper method would have to repeat that choice or invent a default of its own. With `Noting` inside the lambda, every wait keeps its limit as it stands and still reads as the same wait. The cost is five `Playing` queries per look, which I accept in a test for the sake of using the same meaning of "playing" as the waits do.

I also consider subscribing to an event on the video players, which would catch starts between looks. The players come and go with the timelines, though: the test itself asserts that `Video("Teach")` is null once `Demo` plays. I would have to find each player before it starts, which is the kind of polling I already have, only more fragile.

`AssertStartedUpTo` then compares `started` with the lesson's videos up to the named one. For the first faulty run it expects Intro, Teach, Demo, LessonEnd and finds Intro, Teach, Demo, Outro, LessonEnd, so it fails at the closing video. For the restarted clip it expects Intro, Teach, Demo and finds Intro, Teach, Teach, Demo. A sound run gives equal lists at every step. Because the whole list is compared, one assertion covers a missing clip, a repeated one and one that comes too early.

There are limits to what this sees. Two videos that begin between the same two looks are noted in the order of `LessonVideos`, so a swap inside one look would not show. `RunUntil` probably looks once per frame, which makes that window small. The notes also cover only the five named videos, on purpose: if the rhythm trainer or a menu plays some other clip, that is not this test's concern and should not make it fail.

The main test keeps all its present assertions and gains the order check when `Teach` and `Demo` start, once the game is in progress, when the closing video plays, and after `Controller` has become null. The last one matters most, because it says that the complete lesson consisted of five starts and no more. I stop noting there, since the rest of the test concerns the way back to the list.

The pause test has a similar gap in coverage. Its loop runs over `Intro` and `Teach`, so it exercises one piece of footage and one track clip, both in the opening. The practice timeline and the second section have directors of their own, and a pause that held on to the first director it met would pass today. I move the loop's body into `AssertPauseFreezes` with its bounds untouched, add `Demo` to the loop, and give `Outro` a separate test. I leave `LessonEnd` out of it, because the practice timeline is already paused by the time the game shows that video, so a check that the director's time moves on after the resume would make no sense there.

While the menu is open I also want silence from the others. The present check is that the paused clip's own player has stopped. The helper adds that none of the lesson's videos is playing after that second, which would catch a pause that stops one clip but lets the next one start underneath.

A resume must not count as a second start, and I have to be careful that it does not. A paused video reports that it is not playing, so a look taken during the pause would remove it from `running`, and the resume would note it again. The pause and the resume are driven by `app.Tap` and `app.Run`, which do not go through `Noting`, and by the next wait the clip either still plays or has given way. The order check in the helper therefore sits right after its first wait. If the lesson wrongly starts a clip over later, the following wait still sees it.

The two pause tests should also show that the lesson goes on afterwards. After the three pauses, the first waits for the game to be in progress and expects nothing beyond `Demo` to have started. The second waits for the game's closing video with a limit of 30, the same limit the video controls test uses to reach that point, then pauses the closing footage and waits for the controller to be gone. One thing has to be checked when these run: `Demo` and `Outro` must last long enough to pass 0.3 seconds and still be playing 0.2 seconds after the resume.

The video controls test fits the same scheme, because skipping is an obvious way to upset the order. Its waits for the controls, for their disappearance and for `Outro` now take notes, and it ends by expecting all five videos once each. A skip that restarted the closing video before the next section would add a second `LessonEnd` and fail. The seeking and dragging in between run without looks, so the notes do not depend on how the player behaves during a seek.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DaldeZo.VelsaTec.Common.Manager;
@@ -23,7 +24,13 @@
     /// </summary>
     public sealed class LessonTests : IDisposable
     {
+        // The lesson's videos, in the order the lesson plays them.
+        static readonly string[] LessonVideos = { "Intro", "Teach", "Demo", "LessonEnd", "Outro" };
+
         readonly Harness app = new Harness();
+        // Kept by Noting: the lesson's videos as they started, and those that were playing at its last look.
+        readonly List<string> started = new List<string>();
+        readonly HashSet<string> running = new HashSet<string>();
 
         public LessonTests()
         {
@@ -49,32 +56,57 @@
         static VideoPlayer Video(string clip) => UnityEngine.Object.FindObjectsOfType<VideoPlayer>().FirstOrDefault(v => v.clip != null && v.clip.name == clip);
         static bool Playing(string clip) => Video(clip) is VideoPlayer v && v.isPlaying;
 
+        /// <summary>
+        /// Wraps a wait's condition: at each look of the wait, notes which of the lesson's videos have started since
+        /// the last look. A video that was seen stopped and plays again is noted again.
+        /// </summary>
+        bool Noting(bool reached)
+        {
+            foreach (var clip in LessonVideos)
+            {
+                if (!Playing(clip))
+                    running.Remove(clip);
+                else if (running.Add(clip))
+                    started.Add(clip);
+            }
+            return reached;
+        }
+
+        /// <summary>The lesson's videos up to this one have started, each once and in order, and no later one has.</summary>
+        void AssertStartedUpTo(string clip) =>
+            Assert.Equal(LessonVideos.Take(Array.IndexOf(LessonVideos, clip) + 1), started);
+
         [Fact]
         public void J24_TheLessonPlaysItsTimelinesInOrderWithTheirVideosAndGameThenItsNextSection()
         {
-            app.RunUntil(() => Playing("Intro"));
+            app.RunUntil(() => Noting(Playing("Intro")));
             Assert.Equal("Intro", Director.name);
             Assert.True(Video("Intro").targetMaterialRenderer.enabled);
-            app.RunUntil(() => Playing("Teach"));
+            app.RunUntil(() => Noting(Playing("Teach")));
+            AssertStartedUpTo("Teach");
             Assert.Equal("Intro", Director.name);
             // The footage is over and hidden; the track's clip shows on its own player.
             Assert.False(Video("Intro").targetMaterialRenderer.enabled);
             Assert.True(Video("Teach").targetMaterialRenderer.enabled);
 
-            app.RunUntil(() => Playing("Demo"));
+            app.RunUntil(() => Noting(Playing("Demo")));
+            AssertStartedUpTo("Demo");
             Assert.Equal("Play", Director.name);
             Assert.Null(Video("Teach"));
-            app.RunUntil(() => HMGameManager.Instance.Status == HMGameManager.GameStatus.GameInProgress);
+            app.RunUntil(() => Noting(HMGameManager.Instance.Status == HMGameManager.GameStatus.GameInProgress));
+            AssertStartedUpTo("Demo");
             // The practice timeline ends while the game goes on: the next section waits for the game's end.
-            app.RunUntil(() => Director.state == PlayState.Paused);
+            app.RunUntil(() => Noting(Director.state == PlayState.Paused));
             Assert.StartsWith("RhythmLesson_Timeline", Controller.name);
-            app.RunUntil(() => Playing("LessonEnd"));
-
-            app.RunUntil(() => Playing("Outro"));
+            app.RunUntil(() => Noting(Playing("LessonEnd")));
+            AssertStartedUpTo("LessonEnd");
+
+            app.RunUntil(() => Noting(Playing("Outro")));
             Assert.StartsWith("RhythmLesson_Outro", Controller.name);
             Assert.Contains(app.Backend.Calls, c => c.Cmd == "activity_log/add" && c.Request["body"]["activityId"].ToString() == "1501030101");
             // After the lesson's last timeline the section is closed: the lesson is over.
-            app.RunUntil(() => Controller == null);
+            app.RunUntil(() => Noting(Controller == null));
+            AssertStartedUpTo("Outro");
 
             // Only the menu is left: its exit brings the list back in portrait, and the next item opens and plays.
             app.Tap("MenuBtn");
@@ -131,30 +163,51 @@
         [Fact]
         public void TheMenusPauseFreezesTheTimelineWithItsFootageOrVideoAndResumeGoesOnFromThere()
         {
-            foreach (var clip in new[] { "Intro", "Teach" })
-            {
-                app.RunUntil(() => Playing(clip) && Video(clip).time > 0.3);
-                app.Tap("MenuBtn");
-                var video = Video(clip);
-                double at = video.time, timelineAt = Director.time;
-                app.Run(1f);
-                Assert.False(video.isPlaying);
-                Assert.Equal(PlayState.Paused, Director.state);
-                Assert.Equal(at, video.time);
-                Assert.Equal(timelineAt, Director.time);
-
-                app.Tap("ResumeBtn");
-                app.Run(0.2f);
-                Assert.True(video.isPlaying);
-                Assert.InRange(video.time, at + 0.1, at + 0.3);
-                Assert.InRange(Director.time, timelineAt + 0.1, timelineAt + 0.3);
-            }
+            foreach (var clip in new[] { "Intro", "Teach", "Demo" })
+                AssertPauseFreezes(clip);
+            // After the pauses the practice still goes on into its game.
+            app.RunUntil(() => Noting(HMGameManager.Instance.Status == HMGameManager.GameStatus.GameInProgress));
+            AssertStartedUpTo("Demo");
+        }
+
+        [Fact]
+        public void TheMenusPauseFreezesTheNextSectionsFootageAndTheLessonStillEndsAfterIt()
+        {
+            app.RunUntil(() => Noting(Playing("LessonEnd")), 30);
+            AssertPauseFreezes("Outro");
+            app.RunUntil(() => Noting(Controller == null));
+            AssertStartedUpTo("Outro");
+        }
+
+        /// <summary>
+        /// Pauses from the menu once the clip is under way: it stands still with its timeline, no other video of the
+        /// lesson plays meanwhile, and both go on from there on resume. The pause itself is not noted as a stop.
+        /// </summary>
+        void AssertPauseFreezes(string clip)
+        {
+            app.RunUntil(() => Noting(Playing(clip) && Video(clip).time > 0.3));
+            AssertStartedUpTo(clip);
+            app.Tap("MenuBtn");
+            var video = Video(clip);
+            double at = video.time, timelineAt = Director.time;
+            app.Run(1f);
+            Assert.False(video.isPlaying);
+            Assert.DoesNotContain(LessonVideos, name => Playing(name));
+            Assert.Equal(PlayState.Paused, Director.state);
+            Assert.Equal(at, video.time);
+            Assert.Equal(timelineAt, Director.time);
+
+            app.Tap("ResumeBtn");
+            app.Run(0.2f);
+            Assert.True(video.isPlaying);
+            Assert.InRange(video.time, at + 0.1, at + 0.3);
+            Assert.InRange(Director.time, timelineAt + 0.1, timelineAt + 0.3);
         }
 
         [Fact]
         public void TheVideoControlsSeekTheGamesClosingVideoAndSkipEndsItSoTheLessonGoesOn()
         {
-            app.RunUntil(() => Harness.View<HMView_VideoControllView>() != null, 30);
+            app.RunUntil(() => Noting(Harness.View<HMView_VideoControllView>() != null), 30);
             var controls = Harness.View<HMView_VideoControllView>();
             var video = Video("LessonEnd");
             Assert.True(video.isPlaying);
@@ -177,9 +230,11 @@
             Assert.InRange(controls.timeSlider.value, video.time / video.length - 0.01, video.time / video.length);
 
             app.Tap("SkipBtn");
-            app.RunUntil(() => Harness.View<HMView_VideoControllView>() == null);
+            app.RunUntil(() => Noting(Harness.View<HMView_VideoControllView>() == null));
             Assert.True(video == null || !video.isPlaying);
-            app.RunUntil(() => Playing("Outro"));
+            app.RunUntil(() => Noting(Playing("Outro")));
+            // The skipped video does not come back before the next section.
+            AssertStartedUpTo("Outro");
         }
     }
 }
